A stream's StreamId reads as 0 before the stream has been configured in a sink writer. Zero is also the id a writer gives its first stream, so samples can end up in the wrong stream without any error. A configuration that fails halfway, or a second one that fails, likewise leaves an id behind that looks usable. Asking for the id of a stream that is not configured should fail with a clear InvalidOperationException, and a failed configuration should leave the stream unconfigured. Streams that configure successfully, including repeatedly with new writers, must keep working as they do now.

StreamId is an auto-property with a private setter, so until ConfigureStream runs it holds the default of an int, which is 0. In Media Foundation the sink writer numbers its streams from zero, so 0 is exactly what AddStream returns for the first stream. The property therefore has no way to say "not configured yet"; it gives an answer that is valid for some other stream. The presentation code passes stream.StreamId straight to WriteSample, so a wrong id there means data written to the wrong place rather than an obvious failure.

The same weakness shows up when configuration goes wrong. ConfigureStream assigns the id as soon as AddStream returns and only then builds the input type and calls SetInputMediaType. If the writer rejects the input type, the exception leaves the method but the id stays. Someone who catches that exception holds a stream whose id looks fine although its input format has never been accepted.

There is also the repeated case. The method can be called again with another writer, and the old id survives until the new AddStream call succeeds. If ConfigureOutputType or AddStream throws on that second call, StreamId still reports the number from the earlier writer, which means nothing for the new one.

Take a video stream that is never configured, next to an audio stream that was added first and got 0. Today the video stream's StreamId gives 0, the audio stream's id; with the new getter it throws InvalidOperationException. Now take a stream for which AddStream returns 1 and SetInputMediaType then throws. Today StreamId gives 1 afterwards; in future the original exception still reaches the caller, and a later read of StreamId throws instead of giving 1. When both calls succeed, StreamId is 1 before and after the change.

I back the property with a nullable int, because null cannot collide with any id a writer hands out. Returning -1 would be the smaller step, but it only moves the problem: the caller would pass -1 on to the writer and get an error that says nothing about the missing configuration. Throwing in the getter names the cause where it occurs. Making the property itself nullable would break callers that pass it as an int, so its type stays as it is.

For the failure path I considered holding the id in a local variable and publishing it only at the end. That is shorter, but an override of ConfigureInputType can read StreamId today and gets the fresh id, and I want to keep that. So the id is still stored right after AddStream, and a catch around the input part clears it and rethrows with a bare throw, which keeps the original exception. Clearing the id at the start covers failures in the output part without a second catch. One consequence is that an override of ConfigureOutputType that reads StreamId now gets an exception; it could only ever have seen 0 or a leftover number there, so I accept that.

The reset comes after the null check on sinkWriter, so a call that passes null is refused before it touches the state, and a stream configured earlier keeps its id. What I cannot undo is the stream already added to the writer when the input type is refused; that writer still contains it, and the caller should probably abandon the writer. Clearing the id at least stops this object from pointing at that half-finished entry.

Tests should pin down four things: a new stream throws on StreamId; a successful configuration gives the id from AddStream, including 0; a failure while setting the input type lets the original exception through and leaves StreamId throwing; and a second configuration that fails in ConfigureOutputType does not bring the old id back. A small subclass whose overrides throw on demand is enough to trigger both failures. It is also worth checking that nothing reads StreamId before configuration, though the presentation probably configures its streams before it writes samples.

@@ -10,6 +10,10 @@
     /// </summary>
     public abstract class Stream
     {
+        // Null while this stream is not configured. Zero cannot be used for that because it is
+        // the id of the first stream in a sink writer.
+        private int? streamId;
+
         /// <summary>
         /// Gets the major type of this stream.
         /// </summary>
@@ -21,9 +25,24 @@
         public abstract MFMediaType.SubType Subtype { get; }
 
         /// <summary>
-        /// Gets the id of this stream.
+        /// Gets the id of this stream in the sink writer it was last configured in.
         /// </summary>
-        public int StreamId { get; private set; }
+        /// <exception cref="InvalidOperationException">
+        /// The stream has not been configured, or its last configuration failed.
+        /// </exception>
+        public int StreamId
+        {
+            get
+            {
+                if (!this.streamId.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        "The stream has no id because it is not configured in a sink writer.");
+                }
+
+                return this.streamId.Value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets an object that can be used to store additional information for this stream.
@@ -40,20 +59,32 @@
             // SetInputMediaType needs.
             Contract.RequiresNotNull(sinkWriter, "sinkWriter");
 
+            // An id from an earlier sink writer must not survive if this configuration fails.
+            this.streamId = null;
+
             // Configure the stream:
             using (MediaType mediaTypeOut = MediaType.Create())
             {
                 // Subclasses extend this through ConfigureOutputType and ConfigureInputType;
                 // overrides should call the base so major type and subtype stay set.
                 this.ConfigureOutputType(mediaTypeOut);
-                this.StreamId = sinkWriter.AddStream(mediaTypeOut);
+                this.streamId = sinkWriter.AddStream(mediaTypeOut);
             }
 
             // Configure the input buffers (samples):
-            using (MediaType mediaTypeIn = MediaType.Create())
+            try
             {
-                this.ConfigureInputType(mediaTypeIn);
-                sinkWriter.SetInputMediaType(this.StreamId, mediaTypeIn);
+                using (MediaType mediaTypeIn = MediaType.Create())
+                {
+                    this.ConfigureInputType(mediaTypeIn);
+                    sinkWriter.SetInputMediaType(this.StreamId, mediaTypeIn);
+                }
+            }
+            catch
+            {
+                // Without an accepted input type no samples can be written to this stream.
+                this.streamId = null;
+                throw;
             }
         }
 
